The challenge panel always opens on the "You" board, whichever board the player was looking at last time. Someone who mainly follows "Top" or "Friends" has to click through again on every visit and wait for a list they did not want. The panel should open on the board the player last picked with the left or right button, with the three labels matching it. First-time players still get "You", as does anyone whose friends or profile data is not there yet when the panel opens. Button order and label texts stay as they are.

When a signed-in player opens the panel, Start launches GetPreviousWinner and then ViewAroundLeaderboard, unconditionally. The field currentBoard begins at "You" to agree with that. Nothing in the button handlers writes the choice anywhere that outlives the component, so the board a player picks is forgotten as soon as the panel goes away. That is the whole cause: the opening board is a fixed call, not a decision.

The obvious small fix is to read a saved value in Start and branch to one of three coroutines. That is not enough, because choosing a board means more than starting its coroutine. LeftButtonPressed and RightButtonPressed each carry a switch that sets filterLabel, rightLabel and leftLabel, updates currentBoard and only then starts the load. If Start opened "Top" without those steps, the heading could still name another board, and the next press would step from the wrong place.

A third copy of the switch in Start would work, but the two existing ones already spell out the same three states twice, mirrored. All six cases follow one rule. With the boards in the order You, Friends, Top, and the label keys ending in 1, 2 and 3, the heading uses the board's own key, the right label uses the next one and the left label uses the one before it, wrapping at the ends. The right button moves one place forward and the left button moves one place back.

So I want one method that shows a given board completely, used both by Start and by the buttons. It takes a position in that ring, sets the labels by arithmetic on an array of the three keys, records the current board and starts the matching coroutine. I turn currentBoard from a string into a number, since positions are what the arithmetic needs. Three named constants keep the comparisons readable, including the one in ViewLB that rechecks the not-played warning only for the player's own board.

It is worth checking the arithmetic against the existing cases. Take a player on "Friends" who presses right. The present switch sets the heading to LOC_KEY_LB_Filter3, the right label to LOC_KEY_LB_Filter1 and the left label to LOC_KEY_LB_Filter2, and starts ViewTopLeaderboard. In the new scheme Friends is 1, one step gives 2, and the keys at positions 2, 0 and 1 are exactly those three. Position 2 is TopBoard, so the same coroutine runs.

The left button needs the wrap. From "You" the present code goes to "Top". Stepping by minus one from 0 would give a negative remainder in C#, so I express left as a step of the array length minus one, which is 2. Then 0 plus 2 is 2, again "Top", and from "Friends" 1 plus 2 is 3, which wraps to 0, "You". Both agree with the cases in LeftButtonPressed.

Now the opening itself. Suppose the player moved to "Top" and closed the panel. Today the next visit starts ViewAroundLeaderboard, and two steps right or one step left are needed to get back, each step blocked until the current load has finished. With the choice stored as 2, Start passes 2 to the shared method: the heading takes the third key and ViewTopLeaderboard is the first and only board request made.

The choice belongs in PlayerPrefs, which ViewLB and the button handlers already use for values such as "Username" and "Sound". A static field would be lighter but would forget the board when the game restarts, and a player's habit does not end with the session. I write it only when a button actually moves the board. Opening the panel never writes it, so a temporary fallback cannot overwrite what the player chose.

A stored number can be missing or nonsensical. Missing is easy: the default is YouBoard, so a new player sees what everyone sees today. A value outside the ring, perhaps left by some later version with more boards, would otherwise index past the key array inside Start, so it also falls back to "You". Because the key is new, nobody's existing data changes meaning.

"Friends" deserves more care. That board is built from MenuController.friends and MenuController.profile, and these are probably filled in asynchronously after sign-in. Reaching the board by button takes time; opening it straight from Start does not, so the data may well not be there. If the friends list is null or empty, or the profile is null, I open "You" for that visit and leave the stored choice alone, so the next visit can honour it. A player who truly has no friends listed also lands on "You", which seems a better greeting than an empty board.

There is one more difference between pressing a button and opening the panel. Both handlers hide noFriends and warning before loading. On opening, those objects are in whatever state the prefab gives them, and ViewTopLeaderboard may not touch the warning itself. I therefore move the two calls into the shared method, so that every route to a board starts clean. For "You" the warning is probably set again by the board's own load, and the ViewLB check still confirms it at the end. Within a press, hiding them slightly later in the same call makes no visible difference.

The lock has to survive. Both handlers act only when doneLoadingLB is true, and the existing comment explains that StartCoroutine runs the board up to its first yield, so the flag drops before the handler returns. The new stepping method keeps that test around everything, including the save, so a press during a load neither moves the board nor changes the stored choice. The click sound, the color fade and the clearing of lbGrid stay inside the same condition.

Outside this class very little should notice. LeftButtonPressed and RightButtonPressed stay public, parameterless and void, since scene buttons probably bind to them by name. The code that builds the panel assigns public fields such as lbGrid and playButton, and the notice manager only calls BackPressed; none of that changes. One thing still has to be checked in the prefab: if the three labels carry their own localizing component, it could overwrite the text set during Start. For "You" the result would probably be the same, but for a restored board it would be wrong.

Tests should pin a few things. With no stored choice, the panel opens on "You" and shows the warning for an unplayed challenge exactly as now. After one press of left and a reopen, the heading is the third filter text and the top board is requested. Three presses in either direction, each after loading ends, return to the starting labels. A stored "Friends" with an empty friends list opens "You" while the stored number stays 1, and a stored 7 opens "You" without an exception. Finally, a press while a board is loading should leave both the labels and the stored choice untouched.

@@ -3,7 +3,8 @@
  * places the buttons and shows the challenge reward. For a Facebook-signed-in player it also
  * starts coroutines that grant any reward still owed to a winner, show the previous winner and
  * fill the leaderboard grid. The left and right buttons cycle the grid through three boards
- * ("You", "Top", "Friends"); each board clears lbGrid and refills it from server requests, and
+ * ("You", "Top", "Friends"), and the last one chosen is the one that opens next time; each board
+ * clears lbGrid and refills it from server requests, and
  * "You" and "Top" share ViewLB to build their rows. doneLoadingLB locks the cycle buttons while a
  * board fills, and menuMoving locks the other buttons until MenuFix clears it half a second later.
  */
@@ -50,9 +51,19 @@
 	/// </summary>
 	private bool menuMoving = true;
 	/// <summary>
-	/// Holds "You", "Top" or "Friends". It starts at "You" because Start loads the around-me board.
-	/// </summary>
-	private string currentBoard = "You";
+	/// The three boards in the order the right button walks them. Each is also the position of its
+	/// name in boardLabelKeys, and the number saved in the "ChallengeBoard" preference.
+	/// </summary>
+	private const int YouBoard = 0;
+	private const int FriendsBoard = 1;
+	private const int TopBoard = 2;
+	private static readonly string[] boardLabelKeys = {
+		"LOC_KEY_LB_Filter1", "LOC_KEY_LB_Filter2", "LOC_KEY_LB_Filter3"
+	};
+	/// <summary>
+	/// One of the three boards above; only ShowBoard changes it.
+	/// </summary>
+	private int currentBoard = YouBoard;
 	private bool pageChanged;
 	public GameObject loading;
 	/// <summary>
@@ -77,7 +88,7 @@
 			
 			SignInInit();
 			StartCoroutine(GetPreviousWinner());
-			StartCoroutine(ViewAroundLeaderboard());	
+			ShowBoard(OpeningBoard());
 			// Only the hours, minutes and seconds parts of ChallengeTimeLeft are tested: the play
 			// button hides when all three are zero or below.
 			if (NetworkManager.ChallengeTimeLeft.Hours <= 0 && NetworkManager.ChallengeTimeLeft.Minutes <= 0 && NetworkManager.ChallengeTimeLeft.Seconds <= 0) {
@@ -309,6 +320,43 @@
 	    winnerPic.mainTexture = result.Texture;
 	}
 	
+	/// <summary>
+	/// The board last chosen with the left or right button. It is "You" when nothing usable is
+	/// saved, or when "Friends" is saved but the friends or profile data is not there yet; the
+	/// saved choice is kept in that case.
+	/// </summary>
+	private int OpeningBoard() {
+		int saved = PlayerPrefs.GetInt("ChallengeBoard", YouBoard);
+		if (saved < 0 || saved >= boardLabelKeys.Length) {
+			return YouBoard;
+		}
+		if (saved == FriendsBoard && (MenuController.friends == null || MenuController.friends.Count == 0 || MenuController.profile == null)) {
+			return YouBoard;
+		}
+		return saved;
+	}
+	
+	/// <summary>
+	/// Makes the given board current and starts loading it. filterLabel names the board, and the
+	/// side labels name its neighbors.
+	/// </summary>
+	private void ShowBoard(int board) {
+		int count = boardLabelKeys.Length;
+		noFriends.SetActive(false);
+		warning.gameObject.SetActive(false);
+		filterLabel.text = LocalizationController.Instance().LocalizedString(boardLabelKeys[board]);
+		rightLabel.text = LocalizationController.Instance().LocalizedString(boardLabelKeys[(board + 1) % count]);
+		leftLabel.text = LocalizationController.Instance().LocalizedString(boardLabelKeys[(board + count - 1) % count]);
+		currentBoard = board;
+		if (board == TopBoard) {
+			StartCoroutine(ViewTopLeaderboard());
+		} else if (board == FriendsBoard) {
+			StartCoroutine(ViewFriendLeaderboard());
+		} else {
+			StartCoroutine(ViewAroundLeaderboard());
+		}
+	}
+	
 	private void SignInInit() {
 		// The toggle shows a green check when the preference is 1 and a red cross otherwise,
 		// matching PicButtonPressed.
@@ -483,7 +531,7 @@
 			lbGrid.Reposition();
 		}
 		// The not-played warning is checked again only on the "You" board.
-		if (currentBoard == "You") {
+		if (currentBoard == YouBoard) {
 			if (!GetLevelMedal.IsChallengePlayed(NetworkManager.ChallengeLBName)) {
 				warning.gameObject.SetActive(true);
 			} else {
@@ -748,16 +796,25 @@
 	}
 	
 	/// <summary>
-	/// Cycles You → Top → Friends → You; RightButtonPressed goes the other way. filterLabel names
-	/// the new board, and the side labels name its neighbors. StartCoroutine runs the board method
-	/// up to its first yield, which sets doneLoadingLB false at once, so a second press in the same
-	/// frame is ignored.
+	/// Cycles You → Top → Friends → You; RightButtonPressed goes the other way.
 	/// </summary>
 	public void LeftButtonPressed() {
+		// One place back, written as a forward step so that the sum never goes negative.
+		StepBoard(boardLabelKeys.Length - 1);
+	}
+	
+	public void RightButtonPressed() {
+		StepBoard(1);
+	}
+	
+	/// <summary>
+	/// Moves forward by step boards and saves the new one for the next visit. StartCoroutine runs
+	/// the board method up to its first yield, which sets doneLoadingLB false at once, so a second
+	/// press in the same frame is ignored.
+	/// </summary>
+	private void StepBoard(int step) {
 		if (doneLoadingLB) {
 			controller.FadeRGB();
-			noFriends.SetActive(false);
-			warning.gameObject.SetActive(false);
 			if(PlayerPrefs.GetInt("Sound", 0) == 0) {
 				controller.buttonClick.pitch = 1.5f;
 				controller.buttonClick.Play();
@@ -766,68 +823,9 @@
 				Destroy(child.gameObject);
 			}
 			
-			switch(currentBoard) {
-				case ("You"):
-					filterLabel.text = LocalizationController.Instance().LocalizedString("LOC_KEY_LB_Filter3");
-					rightLabel.text = LocalizationController.Instance().LocalizedString("LOC_KEY_LB_Filter1");
-  					leftLabel.text = LocalizationController.Instance().LocalizedString("LOC_KEY_LB_Filter2");
-					currentBoard = "Top";
-    				StartCoroutine(ViewTopLeaderboard());
-					break;
-				case ("Friends"):
-					filterLabel.text = LocalizationController.Instance().LocalizedString("LOC_KEY_LB_Filter1");
-  					rightLabel.text = LocalizationController.Instance().LocalizedString("LOC_KEY_LB_Filter2");
-  					leftLabel.text = LocalizationController.Instance().LocalizedString("LOC_KEY_LB_Filter3");
-					currentBoard = "You";
-    				StartCoroutine(ViewAroundLeaderboard());
-					break;
-				case ("Top"):
-					filterLabel.text = LocalizationController.Instance().LocalizedString("LOC_KEY_LB_Filter2");
-  					rightLabel.text = LocalizationController.Instance().LocalizedString("LOC_KEY_LB_Filter3");
-  					leftLabel.text = LocalizationController.Instance().LocalizedString("LOC_KEY_LB_Filter1");
-					currentBoard = "Friends";
-    				StartCoroutine(ViewFriendLeaderboard());
-					break;
-			}
-		}
-	}
-	
-	public void RightButtonPressed() {
-		if (doneLoadingLB) {
-			controller.FadeRGB();
-			noFriends.SetActive(false);
-			warning.gameObject.SetActive(false);
-			if(PlayerPrefs.GetInt("Sound", 0) == 0) {
-				controller.buttonClick.pitch = 1.5f;
-				controller.buttonClick.Play();
-			}
-			foreach(Transform child in lbGrid.transform) {
-				Destroy(child.gameObject);
-			}
-			
-			switch(currentBoard) {
-				case ("You"):
-					filterLabel.text = LocalizationController.Instance().LocalizedString("LOC_KEY_LB_Filter2");
-  					rightLabel.text = LocalizationController.Instance().LocalizedString("LOC_KEY_LB_Filter3");
-  					leftLabel.text = LocalizationController.Instance().LocalizedString("LOC_KEY_LB_Filter1");
-					currentBoard = "Friends";
-    				StartCoroutine(ViewFriendLeaderboard());
-					break;
-				case ("Friends"):
-					filterLabel.text = LocalizationController.Instance().LocalizedString("LOC_KEY_LB_Filter3");
-  					rightLabel.text = LocalizationController.Instance().LocalizedString("LOC_KEY_LB_Filter1");
-  					leftLabel.text = LocalizationController.Instance().LocalizedString("LOC_KEY_LB_Filter2");
-					currentBoard = "Top";
-    				StartCoroutine(ViewTopLeaderboard());
-					break;
-				case ("Top"):
-					filterLabel.text = LocalizationController.Instance().LocalizedString("LOC_KEY_LB_Filter1");
-  					rightLabel.text = LocalizationController.Instance().LocalizedString("LOC_KEY_LB_Filter2");
-  					leftLabel.text = LocalizationController.Instance().LocalizedString("LOC_KEY_LB_Filter3");
-					currentBoard = "You";
-    				StartCoroutine(ViewAroundLeaderboard());
-					break;
-			}
+			int board = (currentBoard + step) % boardLabelKeys.Length;
+			PlayerPrefs.SetInt("ChallengeBoard", board);
+			ShowBoard(board);
 		}
 	}
 
